When the dimmer settings dialog rejects a value, it shows an error box and stays open, but keyboard focus stays wherever it was. That is usually the OK button. The message does not say which of the four fields is wrong. The user has to work out which field failed, click into it and clear the old text before retyping.

After any rejection, keyboard focus should move to the field that caused it, with that field's text already selected, so the user can type the fix straight away. The error messages, the validation rules and the saving behaviour should stay exactly as they are.

The OK handler for the dimmer dialog, dimmer_control_button_ok_Click, checks four text boxes in a fixed order. Each check sits in its own try block with a bare catch. A failure shows a System.Windows.MessageBox with one of three texts and then returns. The dialog stays open and the view model is untouched, which is correct. Nothing, however, says which box failed.

Two of the messages are shared. "Please input positive integer between 0-100." is used for both brightness boxes, and "Please input positive integer." for both idle time boxes. So after closing the error box the user cannot tell from the message alone which of the two it meant. Focus also stays on the OK button they just clicked. Inside a popup this means clicking into the right box and clearing it by hand.

The rest of this page already moves focus into a popup when that helps. ShowPasswordDialog calls passwordBox.Focus() when it opens the password popup, and ShowChangePasswordDialog does the same with OldPwdBox. So focusing a control inside a popup is an established pattern here. Doing it for the dimmer fields keeps the dialogs consistent.

I want one small private helper that takes the WPF text box and the message text. It shows the message box exactly as the handler does today: same text, same "Control Center" caption, OK button and error icon. It then calls Focus and SelectAll on that box. The handler still does its own return after the call, so control flow in the validation is unchanged. The helper only replaces the message box line at each failure point. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare TextBox would be ambiguous. The parameter type has to be written as System.Windows.Controls.TextBox.

Which box gets focus follows the existing structure:
- The first brightness block, both the range check and its catch, points at textBox_first_idle_brightness.
- The first idle time block points at textBox_first_idle_time.
- The second brightness block points at textBox_second_idle_brightness.
- The last block covers the negative second idle time, the ordering rule and its catch, and points at textBox_second_idle_time.

That catch also guards the re-parse of textBox_first_idle_time. That parse already succeeded in the second block, so in practice the only thing that can throw there is the second idle time parse. Focusing the second box for that catch is right.

I considered the alternative the code itself suggests: appending the field name to each message. That would change message texts that may be relied on, and it still leaves the user clicking and clearing. Focusing the field fixes the real friction and leaves every string as it is. A third option, focusing the first field whenever ShowDimmerControlDialog opens, is a different behaviour and not needed for this problem, so I leave the open path alone.

Ordering matters. MessageBox.Show is modal, so Focus and SelectAll run only after the user dismisses the error. By then the owning window is active again and the popup is still open, because nothing on these paths closes it. The focus and select calls go inside their own try block that logs to the "Exception" logger, the same way the Show* methods do. That way an unexpected focus failure cannot turn a validation failure into anything else. The message box call itself stays outside that try, as it is today, outside any logging. The handler's summary comment describes what happens on failure, so I extend it to say that focus moves to the field at fault.

Two examples. Say the first idle time box holds "abc". Today, int.Parse throws and the catch shows "Please input positive integer.". After the box closes, focus is still on the OK button. With the helper, the same message appears, and then textBox_first_idle_time has focus with "abc" selected, so typing "30" replaces it at once. Second case: first idle time "30", second idle time "30", both brightness values valid. Today the ordering check second_idle_time <= first_idle_time is true, so "Second idle time must be greater than first idle time." appears and focus stays on OK. Afterwards the same message appears and textBox_second_idle_time is focused with "30" selected. With "31" in the second box, nothing changes: every check passes, the values are saved and ShowDimmerControlDialog(false) closes the popup as before.

A test should pin down several things. For each of the four fields, an invalid value (empty, non-numeric, out of range) leaves the popup open, the view model values unchanged, and keyboard focus on that exact box with its whole text selected. When two fields are invalid, only the first one in check order is reported and focused, since each failure still returns immediately. The message texts and the caption must match the current ones character for character.

@@ -356,10 +356,29 @@
         #region dlg button operation
 
         /// <summary>
+        /// Shows a dimmer validation error and then moves keyboard focus to the field at fault with
+        /// its text selected, so the user can type the correction straight away.
+        /// </summary>
+        private void ShowDimmerInputError(System.Windows.Controls.TextBox textBox, string strMessage)
+        {
+            System.Windows.MessageBox.Show(strMessage, "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+            try
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("Exception").Info("Exception() :" + e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Checks the four dimmer fields in a fixed order: first brightness, first idle time,
         /// second brightness, then second idle time together with the ordering rule. The first
-        /// failure shows an error box and returns, leaving the dialog open and the view model
-        /// unchanged. The values are written back only when every check passes.
+        /// failure shows an error box, moves focus to the field at fault with its text selected,
+        /// and returns, leaving the dialog open and the view model unchanged. The values are
+        /// written back only when every check passes.
         /// </summary>
         private void dimmer_control_button_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -371,13 +390,13 @@
                 // Both ends are accepted: 0 and 100 pass, while -1 and 101 are rejected.
                 if (first_brightness < 0 || first_brightness > 100)
                 {
-                    System.Windows.MessageBox.Show("Please input positive integer between 0-100.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDimmerInputError(textBox_first_idle_brightness, "Please input positive integer between 0-100.");
                     return;
                 }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Please input positive integer between 0-100.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowDimmerInputError(textBox_first_idle_brightness, "Please input positive integer between 0-100.");
                 return;
             }
 
@@ -387,13 +406,13 @@
                 // Zero passes this check; only negative idle times are rejected.
                 if (first_idle_time < 0)
                 {
-                    System.Windows.MessageBox.Show("Please input positive integer.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDimmerInputError(textBox_first_idle_time, "Please input positive integer.");
                     return;
                 }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Please input positive integer.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowDimmerInputError(textBox_first_idle_time, "Please input positive integer.");
                 return;
             }
             try
@@ -402,13 +421,13 @@
                 var second_brightness = int.Parse(textBox_second_idle_brightness.Text);
                 if (second_brightness < 0 || second_brightness > 100)
                 {
-                    System.Windows.MessageBox.Show("Please input positive integer between 0-100.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDimmerInputError(textBox_second_idle_brightness, "Please input positive integer between 0-100.");
                     return;
                 }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Please input positive integer between 0-100.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowDimmerInputError(textBox_second_idle_brightness, "Please input positive integer between 0-100.");
                 return;
             }
             try
@@ -416,7 +435,7 @@
                 var second_idle_time = int.Parse(textBox_second_idle_time.Text);
                 if (second_idle_time < 0)
                 {
-                    System.Windows.MessageBox.Show("Please input positive integer.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDimmerInputError(textBox_second_idle_time, "Please input positive integer.");
                     return;
                 }
                 // The first idle time is parsed again here because the earlier local is scoped to
@@ -426,13 +445,14 @@
                 // first of 30 with a second of 30 is rejected, while 30 and 31 pass.
                 if (second_idle_time <= first_idle_time)
                 {
-                    System.Windows.MessageBox.Show("Second idle time must be greater than first idle time.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDimmerInputError(textBox_second_idle_time, "Second idle time must be greater than first idle time.");
                     return;
                 }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Please input positive integer.", "Control Center", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The first idle time already parsed above, so only the second one can fail here.
+                ShowDimmerInputError(textBox_second_idle_time, "Please input positive integer.");
                 return;
             }
 
